Creating the COM dialogs object costs more than it should, and the cost grows as a host creates more of them. Every new instance re-reads the StartDebugger setting and adds another assembly-resolve subscription to the AppDomain. After many instances, one failed assembly lookup can run the same handler many times over. Both steps should take effect once per process, while a step that fails should still be retried by the next instance. It is acceptable that a changed StartDebugger value is then noticed only after the host restarts, and that the debugger is offered only once.

The constructor mixes work that belongs to the process with work that belongs to the instance. It begins by querying the StartDebugger switch through the static settings provider, then subscribes AssemblyResolver.EventHandler to the current AppDomain, and only after that reaches the configuration block, which is already guarded by _configInitialised. The first two steps have no such guard, so they run in full every time a client creates the object.

The subscription is the worse of the two, because its cost does not end with the constructor. An event keeps every delegate added to it, even when they all point at the same method, and nothing in the constructor takes one away. The AppDomain lives as long as the process, so the list only grows. When the runtime cannot find an assembly, it asks the handlers in turn until one returns an assembly. If the handler has no answer for a name, every copy is asked, and every copy gives the same empty answer.

Take a host that creates three instances with StartDebugger at "0". Under the present lines that means three settings queries, none of which launches anything, and three subscriptions. A later lookup for an assembly the handler cannot supply calls it three times. With process-wide guards there is one query and one subscription, and the same lookup calls the handler once. With two hundred instances the present count is two hundred, and the new one is still one.

The settings query is a smaller cost, but it is paid on every creation. The source it asks for is RegAndThenOptFile, so it probably touches the registry and possibly a file; how much of that the provider keeps in memory would have to be checked. Either way, the answer matters only to someone who wants a debugger attached to the process, and that is a question to ask once, not once per object.

That does alter something a developer can notice. With the value "TRUE", the comparison ignores case and Debugger.Launch is called, today for every instance. Afterwards only the first instance makes that call, so someone who dismisses the prompt is not asked again in the same process. Likewise, changing the setting while the host runs has no effect once it has been read successfully. For a debug-only switch I consider that a fair price, and restarting the host is the natural way to apply it.

I considered moving this work into a static constructor, which would also run it once. The trouble is failure. An exception there makes the type unusable for the rest of the AppDomain's life, whereas the present constructor logs the error and still hands the client an object. It would also remove any second chance. Static flags that are set only after a step succeeds keep both properties, and they match the way _configInitialised is already described: later instances look again while the work is not done.

Another option is to remove the handler just before adding it, which keeps the list at one entry without any flag. That still touches the event on every creation, and it leaves a short moment in which no handler is attached while another thread may be resolving an assembly. It does nothing for the settings query either. One boolean per step is simpler to reason about and covers both.

I keep two flags instead of one because the steps can fail separately. Suppose the query throws for the first instance. Its flag stays false, the exception travels up to the constructor's catch, and the resolver is not registered, which is what happens today. The second instance then tries both steps again. If instead the query succeeds and registration somehow fails, the next instance skips the query and repeats only the registration. A single shared flag would either repeat finished work or lose the retry.

COM clients may create objects from several threads, so a bare flag is not enough: two threads could both see false and both subscribe. Each step therefore checks and sets its flag under one static lock. An uncontended lock is tiny next to a settings lookup, so I see no reason for an unlocked first check. One consequence is that a second thread waits while the first is inside Debugger.Launch. The alternative would be two prompts, so waiting is the better result.

Order matters here as well. The resolver has to be in place before the configuration is loaded, since that loading may itself need assemblies the runtime cannot find alone. The two calls stay at the top of the try block in their present sequence, with the configuration block after them. I leave that block as it is: it already has its own flag, and its retry while the file is missing is deliberate. The helpers are private and static, so the AutoDual class interface that COM clients bind to gains no members.

Several comments have to follow. The file header says the constructor performs all of the setup, the provider's summary says the constructor reads it, and the debugger remark speaks of instantiating the PE without saying which instance. Each should now say that the work happens once per process. The comment in the catch block is still right that later steps are skipped after a failure, but it is also the best spot to record that an unfinished process-wide step is left for the next instance.

A test should create several instances in a fresh AppDomain, request an assembly name that cannot be resolved, and check that the handler is invoked once per request however many instances exist. A companion case should make the settings query fail the first time and succeed the second, then confirm that the second instance completes both steps. Since the flags are static, each case needs its own AppDomain or a reset between runs; otherwise the outcome depends on test order. Replacing the settings provider probably needs a little reflection, because the field is private.

@@ -1,8 +1,9 @@
 /*
  * COM-visible entry point through which a host process opens the custom dialogs. The constructor
- * performs process setup: it can launch the debugger from a configuration setting, registers an
- * assembly resolver, loads log4net and the application configuration from the assembly's own
- * ".config" file under a static flag, and prepares the shared styles. Every Show...Dialog method
+ * performs process setup: under static flags, so once per process, it can launch the debugger from
+ * a configuration setting, registers an assembly resolver, and loads log4net and the application
+ * configuration from the assembly's own ".config" file. Every instance then makes sure that the
+ * shared styles are prepared. Every Show...Dialog method
  * builds the matching view model from its arguments, passes it to StylesManager.Show and returns
  * that boolean, logging any exception and returning false. Three dialogs with translations give
  * the view model a copy of the translation array and hand it back through translation_out.
@@ -32,7 +33,7 @@
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Static provider read by the constructor for the StartDebugger switch.
+        /// Static provider read once per process for the StartDebugger switch.
         /// </summary>
         private static readonly IJATOSettingsProvider _evvotiaSettings = new EVVOTIASettingsProvider();
 
@@ -42,28 +43,28 @@
         /// </summary>
         private static bool _configInitialised = false;
 
+        /// <summary>
+        /// Guards the two flags below, as clients may create instances on several threads.
+        /// </summary>
+        private static readonly object _setupLock = new object();
+        /// <summary>
+        /// True once the StartDebugger switch has been read and acted on for this process.
+        /// </summary>
+        private static bool _debuggerChecked = false;
+        /// <summary>
+        /// True once the assembly resolver is subscribed to the current AppDomain.
+        /// </summary>
+        private static bool _resolverRegistered = false;
+
         public EVVOTIACustomDialogs()
         {
 
             try
             {
-                // DEBUG ONLY: starts the Visual Studio debugger imediately when instatitating the PE
-                // This is an absolute must for debugging.
-                string sStart = _evvotiaSettings.Query<string>(SourceSettings.RegAndThenOptFile,
-                                         "Configuration",
-                                         "StartDebugger",
-                                         "0");
-                // Only "1" or "true" in any letter case, such as "TRUE", launches the debugger;
-                // "0", "yes" or anything else does not.
-                if (sStart == "1" || string.Compare(sStart, "true", true) == 0)
-                {
-                    System.Diagnostics.Debugger.Launch();
-                }
-
-                AppDomain currentDomain = AppDomain.CurrentDomain;
-                // Subscribes AssemblyResolver.EventHandler to the current AppDomain, so it is
-                // asked for any assembly the runtime cannot locate by itself.
-                currentDomain.AssemblyResolve += new ResolveEventHandler(AssemblyResolver.EventHandler);
+                // Both steps act for the whole process and do nothing once they have succeeded.
+                // The resolver must be in place before the configuration is loaded.
+                CheckStartDebugger();
+                RegisterAssemblyResolver();
 
                 // Make sure the .config file is loaded for the PE calling into this API
                 if (_configInitialised == false)
@@ -94,8 +95,53 @@
             {
                 // Any failure is logged and swallowed so the COM object is still created, but the
                 // steps after the failing one are skipped, such as style initialisation after a
-                // configuration error.
+                // configuration error. A process-wide step that did not finish is left for the
+                // next instance to try again.
                 Log.Error("Failed to initialise", exc);
+            }
+        }
+
+        /// <summary>
+        /// Reads the StartDebugger switch once per process. The flag is set last, so a failed
+        /// read or launch is tried again by the next instance.
+        /// </summary>
+        private static void CheckStartDebugger()
+        {
+            lock (_setupLock)
+            {
+                if (_debuggerChecked)
+                    return;
+
+                // DEBUG ONLY: starts the Visual Studio debugger when the first PE is instantiated
+                // This is an absolute must for debugging.
+                string sStart = _evvotiaSettings.Query<string>(SourceSettings.RegAndThenOptFile,
+                                         "Configuration",
+                                         "StartDebugger",
+                                         "0");
+                // Only "1" or "true" in any letter case, such as "TRUE", launches the debugger;
+                // "0", "yes" or anything else does not.
+                if (sStart == "1" || string.Compare(sStart, "true", true) == 0)
+                {
+                    System.Diagnostics.Debugger.Launch();
+                }
+                _debuggerChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes AssemblyResolver.EventHandler to the current AppDomain, so it is asked for
+        /// any assembly the runtime cannot locate by itself. A single subscription serves all
+        /// instances; more would only repeat the same failed lookup.
+        /// </summary>
+        private static void RegisterAssemblyResolver()
+        {
+            lock (_setupLock)
+            {
+                if (_resolverRegistered)
+                    return;
+
+                AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(AssemblyResolver.EventHandler);
+                _resolverRegistered = true;
             }
         }
 
